The world tests check that the map's setting panel moves the other players' limit up and down within 0 and the configured most of 20. Nothing checks that the limit actually reaches the map. Setting it to 0 should clear the other players and their followers, and raising it should bring each back with one follower. The settings test also checks only the stored limit at the bottom of the range, not what the panel shows. We want cases that pin both down, so the panel cannot drift from the map.

The settings test opens the map's setting from the main screen. It clicks `TopRightGrid/10001`, then `SystemSettingPanel/InterludeBtn`, and reads `InterludeSettingPanel/`. It checks that `Num` starts at "5", that `PlusBtn` gives "6", and that `MaxBtn` followed by `PlusBtn` stays at "20". After 21 clicks of `DecBtn` it checks only `WorldMapManager.otherPlayerLimit` against 0, then closes the panel. The test stops at the setting itself. It never looks at `WorldMap/OtherPlayers`, which is where the limit is supposed to matter. The panel's own text at the lower bound is never read either. A panel that stored 0 but still showed "1" would pass.

I want a case that goes the whole way from the panel to the map. It logs in and waits until the server's other player has its follower, `follower_70003`. It opens the map's setting, brings the limit from 5 down to 0, and checks that `Num` reads "0". Then it closes the panel and waits until `WorldMap/OtherPlayers` has no children. After that it opens the setting again, clicks `MaxBtn`, and checks "20". It closes the panel and waits for the follower to return. The last checks are that exactly `other_player_0` and `follower_70003` stand there, in that order, with a child count of 2. That last check matches what the hiding test already expects after the main screen's box brings the other players back. So a limit of 0 should leave no orphan follower, and raising the limit should not bring a second follower.

The new case and the existing one both need to reach the map's setting, so I pull those two clicks into one small helper that returns the panel's path. It sits beside `TapMapAt`, next to the other way the tests reach into the world. The existing test then starts from it and keeps every check it had. I also considered toggling the main screen's `OtherPlayerBox` as the setup, as the hiding test does. That exercises a different path, though: the box hides the players, while the limit is meant to cap how many come.

For the lower bound, I add one check to the existing test: after the 21 clicks of `DecBtn`, `Num` must read "0" as well as the stored limit being 0. Nothing is loosened. The clamp at 20 is still checked with `PlusBtn` after `MaxBtn`, and closing still waits for the panel to disappear.

For the walk down in the new case, five clicks are enough, because the existing test pins the starting value at "5". Take the limit at 5 with one other player on the map. Today nothing checks what happens after five decrements. With the new case, `Num` must then show "0" and `others.childCount` must reach 0 within the frames `World.FramesUntil` allows. After `MaxBtn`, `Num` must show "20" straight away, without the extra `PlusBtn` the older test uses. The map must then come back to the two named children and no more.

The map updates from the server over frames, not at once. So I wait with `World.FramesUntil` wherever the map should change, and read the panel's text directly, since the older test already reads `Num` right after a click. The first wait is on `follower_70003` rather than on `other_player_0`. That ensures the follower exists before the limit drops, so its disappearance means something. The order check uses the same `Select` over child indices as the hiding test. Its lambda parameter `i` sits beside the `for` loop's `i` in separate scopes, which C# allows.

One thing probably still needs checking in the game: that closing the panel applies the limit to players already on the map, not only to ones that arrive later. If it doesn't, the wait for an empty `OtherPlayers` will time out, and that is exactly the gap this case is meant to expose.

The comment above the settings test still holds. The new case gets its own comment in the same voice, saying what the limit does to the map at 0 and at the most. The helper gets a one-line comment naming the path it clicks through.

@@ -25,6 +25,14 @@
     {
         Vector3 camera = GameObject.Find("WorldMap/MainCamera").transform.position;
         EngineHost.Tap(640 + (x - camera.x) * 90, 360 + (z - camera.z) * 90);
+    }
+
+    // The map's setting, from the main screen's settings button through the settings panel.
+    private static string OpenMapSetting()
+    {
+        Player.Click(MAIN + "TopRightGrid/10001");
+        Player.Click(ANCHOR + "SystemSettingPanel/InterludeBtn");
+        return ANCHOR + "InterludeSettingPanel/";
     }
 
     [Fact]
@@ -125,9 +133,7 @@
     public void TheSettingsPanelSetsTheOtherPlayersLimitWithinItsRange()
     {
         LogIn();
-        Player.Click(MAIN + "TopRightGrid/10001");
-        Player.Click(ANCHOR + "SystemSettingPanel/InterludeBtn");
-        string panel = ANCHOR + "InterludeSettingPanel/";
+        string panel = OpenMapSetting();
         Assert.Equal("Other players", Player.Text(panel + "Title"));
         Assert.Equal("5", Player.Text(panel + "Num"));
         Player.Click(panel + "PlusBtn");
@@ -140,8 +146,35 @@
             Player.Click(panel + "DecBtn");
         }
         Assert.Equal(0, WorldMapManager.otherPlayerLimit);
+        Assert.Equal("0", Player.Text(panel + "Num"));
         Player.Click(panel + "CloseBtn");
         Assert.True(World.FramesUntil(() => !Player.Shown(ANCHOR + "InterludeSettingPanel")));
+    }
+
+    // The limit reaches the map: at 0 the other players leave it with their followers, and at the
+    // most they come back, each with one follower.
+    [Fact]
+    public void TheOtherPlayersLimitEmptiesTheMapAndBringsThemBack()
+    {
+        LogIn();
+        Transform others = GameObject.Find("WorldMap/OtherPlayers").transform;
+        Assert.True(World.FramesUntil(() => Player.Shown("WorldMap/OtherPlayers/follower_70003")));
+        string panel = OpenMapSetting();
+        for (int i = 0; i < 5; i++)
+        {
+            Player.Click(panel + "DecBtn");
+        }
+        Assert.Equal("0", Player.Text(panel + "Num"));
+        Player.Click(panel + "CloseBtn");
+        Assert.True(World.FramesUntil(() => others.childCount == 0));
+
+        panel = OpenMapSetting();
+        Player.Click(panel + "MaxBtn");
+        Assert.Equal("20", Player.Text(panel + "Num"));
+        Player.Click(panel + "CloseBtn");
+        Assert.True(World.FramesUntil(() => Player.Shown("WorldMap/OtherPlayers/follower_70003")));
+        Assert.Equal(new[] { "other_player_0", "follower_70003" }, new[] { 0, 1 }.Select(i => others.GetChild(i).name));
+        Assert.Equal(2, others.childCount);
     }
 
     // The first story menu's fight, from the Trials button unless its panel is still open.
